The Mover rules here are checked almost entirely by timing. Nothing checks where a mover actually stands when it reports an end, or that it travels its distance along the axis it was given. Nothing checks that a mover with no movement style stays put and reports nothing. The loop test cannot tell starting over from coming back by position. Rotation speeds are only ever tried with one speed both ways. Because the full-game tests lean on these rules, each of these gaps should be pinned down so that a regression in the Mover shows up here first.

Today the Mover helper builds a lone mover in a fresh menu scene: ping-pong, one unit up along Vector3.up, one unit a second. It hangs two listeners on OnEndReached and OnBeginningReached that write the end's name and Time.time into a list. Every Mover test then reasons only from the gaps between those timestamps. That is a sound way to measure waits and speeds, but it says nothing about space. A mover that reported "end" at the right second while standing in the wrong place would pass every test in the class.

The gaps are concrete. First, the wait theory checks the order of the first three ends and the two waits, but never where the mover is when it waits. Second, moveAxis and moveDistance are only ever Vector3.up and 1, so a mover that ignored its axis, or always went one unit, would go unnoticed. Third, movementStyles.none is used as a tool in the rotation test but is never itself checked to mean "no travel, no ends". Fourth, the loop test waits 3.5 s and counts three "end" entries. At 3.5 s a looping mover is at y 0.5 on its fourth leg, but a ping-pong mover at that moment is also at y 0.5 on its way down. Position at that time could never separate the two styles. Fifth, the rotation theory sets rotSpeeds.speedBoth and nothing else, so the custom speed style for rotation is untried.

The first decision is how to see positions. I could change the ends list's tuple to carry a Vector3, but every test builds that list with the type List<(string end, float time)>, so that would touch every Mover test for no gain. Instead the helper takes an optional second list, List<Vector3> spots, defaulting to null. When it is given, the helper adds two more listeners after the existing ones, each writing mover.transform.position. Tests that do not pass it behave exactly as now.

The listeners for spots are added after the ones for ends. If the Mover calls its listeners in the order they were added, which is probably so given the plain Add, then spots[i] lines up with ends[i]. The lambdas capture the local mover, which is already assigned by then, so reading its transform inside them is safe.

The wait theory gets sharpened with that list. It now passes spots and also checks that the first "end" was reported at y near 1, the "beginning" at y near 0 and the second "end" at y near 1 again, within 0.05 like the timing checks. It says nothing about how long the mover waits, which the existing assertions already cover. It pins down that whatever the wait style, the event fires where the leg actually finished. For waitingStyles.always, ends fall at about 1, 3 and 5 s inside the 6 s run. So spots has at least three entries, as the existing comment about 1 + (1 + 1) + (1 + 1) = 5 already argues.

The speed theory waits 3 s and checks only the first two ends. I want the third end too, to show the outward speed is used again after coming back, not only on the first leg. With custom, out at 2 and back at 0.5, the ends fall at 0.5, 2.5 and 3.0 s. With constant they fall at 1, 2 and 3 s. In both cases the third end lands exactly on the 3 s mark, so I raise the wait to 3.5 s, which adds no new end in either case. The new check is ends[2].time - ends[1].time against outward with the same 0.05 band. I also correct the comment so it describes all three legs.

For the loop test, I change the wait from 3.5 to 3.25 s so that position means something. Under the present 3.5 s, ping-pong and loop both put the mover at y 0.5. At 3.25 s, a looping mover has restarted at 3 s and climbed to y 0.25. A ping-pong mover would be coming down from the 3 s end at y 0.75. The ends still fall at about 1, 2 and 3 s, so the three-"end" assertion holds, with a margin of 0.25 s instead of 0.5 s. I add a band of 0.2 to 0.3 on the y position and a second gap check, ends[2] - ends[1], in the same 0.95 to 1.1 range as the first. Together these show that every restart is immediate, not just the first.

For axis and distance I add a theory over three cases: (1, 0, 0) at distance 1, (0, 0, 1) at distance 2, and (0, 1, 0) at distance 0.5. The axis is passed as three floats because a Vector3 cannot sit in InlineData. Setting speedBoth equal to the distance makes each leg take 1 s whatever the distance, so a 2.5 s wait yields an end at 1 s and a beginning at 2 s. The test asserts that the first spot is the axis times the distance within 0.05 and that the second spot is back at the origin. I keep to unit axes on purpose. Whether the Mover normalises a longer axis is not something this file should guess, and unit axes are what the levels probably use. The test also asserts spots.Count is at least two before indexing, so a mover that never reports gives a clear failure instead of an index exception.

The fresh GameObject is created at the origin of the menu scene, and nothing in the helper moves it. So "back where it started" is Vector3.zero. Take the second case: under the present lines there is no way to say where it ends. Under the new lines, the end spot must be within 0.05 of (0, 0, 2) and the beginning spot within 0.05 of (0, 0, 0).

For movementStyles.none I add a fact. The default helper mover gets style none and a 2.5 s wait. The ends list must stay empty and the position must stay within 0.01 of the origin. The helper's rotation settings are left at whatever the Mover defaults to, unlike in the rotation theory, which already relies on none meaning no travel. This fact turns that reliance into a checked rule.

For rotation speeds I add a theory next to the existing rotation theory and mirror its setup: movement none, ping-pong rotation about Vector3.up over 180 degrees. The difference is that rotSpeeds is replaced whole with a speedSettings carrying speedBoth 180, speedOutgoing 360 and speedIngoing 90, the same way the movement speed theory builds moveSpeeds. rotWaiting is set to waitingStyles.none so that no default wait interferes. After 0.75 s, constant has turned 135 degrees outward and has not yet reached the end. Custom reaches 180 at 0.5 s and then comes back 0.25 s at 90 a second, that is 22.5 degrees, to 157.5. The two expected values are far enough apart that the existing 5-degree band on eulerAngles.y separates them cleanly.

I assume rotSpeeds is the same speedSettings type as moveSpeeds, since both expose speedBoth and the Mover likely shares the struct. That is the one inference this change rests on, and the compiler will confirm it at once. Nothing in the full-level tests changes. Those tests use Level, clicks and the game managers, and none of the new Mover checks touches them.

Finally, the header comment says the helper records every end with Time.time. That stays true, but it now needs to say the helper can also record the position at each end. It should also list the new rules: travel along the axis, standing still with no style, and rotation speed styles. So I widen that paragraph and the helper's summary to match. No check is dropped or loosened. The two wait changes only move the sampling moment, and every existing assertion keeps its bounds.

@@ -1,9 +1,11 @@
 /*
  * Checks the single rules that the full-game tests rely on. It covers the Mover's wait, speed,
- * loop and rotation styles on a lone mover built in a fresh menu scene. It also covers, in a full
- * level, a click off the ground, a lost level and a dead sheep moved by hand. The Mover helper
- * records every end reached together with Time.time, so the gaps between entries give travel time
- * plus waiting time.
+ * loop and rotation styles, its rotation speed styles, its travel along its axis and its standing
+ * still with no movement style, all on a lone mover built in a fresh menu scene. It also covers,
+ * in a full level, a click off the ground, a lost level and a dead sheep moved by hand. The Mover
+ * helper records every end reached together with Time.time, so the gaps between entries give
+ * travel time plus waiting time. Given a second list, it also records where the mover stood at
+ * each end, in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,9 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class Rules
 {
-    /// <summary>A mover one unit up and back at one unit a second, with what reaches its ends written down.</summary>
-    static Mover Mover(List<(string end, float time)> ends)
+    /// <summary>A mover one unit up and back at one unit a second, with what reaches its ends written down
+    /// and, if spots is given, where it stood at each of them.</summary>
+    static Mover Mover(List<(string end, float time)> ends, List<Vector3> spots = null)
     {
         Menu();
         var mover = new GameObject("Mover").AddComponent<Mover>();
@@ -27,6 +30,12 @@
         mover.moveSpeeds.speedBoth = 1;
         mover.OnEndReached.Add(() => ends.Add(("end", Time.time)));
         mover.OnBeginningReached.Add(() => ends.Add(("beginning", Time.time)));
+        if (spots != null)
+        {
+            // Added after the ends listeners, so spots[i] belongs to ends[i].
+            mover.OnEndReached.Add(() => spots.Add(mover.transform.position));
+            mover.OnBeginningReached.Add(() => spots.Add(mover.transform.position));
+        }
         return mover;
     }
 
@@ -41,12 +50,18 @@
         var ends = new List<(string end, float time)>();
         // Travelling one unit takes 1 s, so each gap minus 1 is the wait. For custom, end to
         // beginning takes 2.5 s and beginning to end takes 1.5 s.
-        Mover(ends).moveWaiting = new global::Mover.waitSettings { waitStyle = style, waitTimeBoth = 1, waitTimeBeginning = 0.5f, waitTimeEnd = 1.5f };
+        var spots = new List<Vector3>();
+        Mover(ends, spots).moveWaiting = new global::Mover.waitSettings { waitStyle = style, waitTimeBoth = 1, waitTimeBeginning = 0.5f, waitTimeEnd = 1.5f };
         // 6 s covers three ends even for always: 1 + (1 + 1) + (1 + 1) = 5.
         Do("wait 6");
         Assert.Equal(new[] { "end", "beginning", "end" }, ends.Take(3).Select(e => e.end));
         Assert.InRange(ends[1].time - ends[0].time - 1, atEnd - 0.05f, atEnd + 0.05f);
         Assert.InRange(ends[2].time - ends[1].time - 1, atBeginning - 0.05f, atBeginning + 0.05f);
+        // Whatever the wait, each end is reported where its leg finished: one unit up, then back
+        // at the start.
+        Assert.InRange(spots[0].y, 0.95f, 1.05f);
+        Assert.InRange(spots[1].y, -0.05f, 0.05f);
+        Assert.InRange(spots[2].y, 0.95f, 1.05f);
     }
 
     [Theory]
@@ -55,12 +70,14 @@
     public void AMoverTravelsAtTheSpeedsThatItsSpeedStyleNames(global::Mover.speedStyles style, float outward, float back)
     {
         var ends = new List<(string end, float time)>();
-        // Custom goes out at 2 and back at 0.5, so the first end comes at 0.5 s and the return
-        // takes 2 s; constant uses speedBoth, 1 s each way.
+        // Custom goes out at 2 and back at 0.5, so the first end comes at 0.5 s, the return
+        // takes 2 s and the second trip out 0.5 s again; constant uses speedBoth, 1 s each way.
+        // Either way the third end falls at 3 s, so 3.5 s is waited to be sure of it.
         Mover(ends).moveSpeeds = new global::Mover.speedSettings { speedStyle = style, speedBoth = 1, speedOutgoing = 2, speedIngoing = 0.5f };
-        Do("wait 3");
+        Do("wait 3.5");
         Assert.InRange(ends[0].time, outward - 0.05f, outward + 0.05f);
         Assert.InRange(ends[1].time - ends[0].time, back - 0.05f, back + 0.05f);
+        Assert.InRange(ends[2].time - ends[1].time, outward - 0.05f, outward + 0.05f);
     }
 
     [Fact]
@@ -69,11 +86,45 @@
         var ends = new List<(string end, float time)>();
         Mover mover = Mover(ends);
         mover.moveStyle = global::Mover.movementStyles.loop;
-        Do("wait 3.5");
+        Do("wait 3.25");
         // Only end is ever reported, about once a second, so the mover starts over at once instead
         // of travelling back.
         Assert.Equal(new[] { "end", "end", "end" }, ends.Select(e => e.end));
         Assert.InRange(ends[1].time - ends[0].time, 0.95f, 1.1f);
+        Assert.InRange(ends[2].time - ends[1].time, 0.95f, 1.1f);
+        // A quarter second after the third end, a looping mover has climbed 0.25 from the start
+        // again; a ping-pong mover would be on its way down at 0.75.
+        Assert.InRange(mover.transform.position.y, 0.2f, 0.3f);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0, 1)]
+    [InlineData(0, 0, 1, 2)]
+    [InlineData(0, 1, 0, 0.5f)]
+    public void AMoverTravelsItsDistanceAlongItsAxisAndBackToWhereItStarted(float x, float y, float z, float distance)
+    {
+        var spots = new List<Vector3>();
+        Mover mover = Mover(new List<(string end, float time)>(), spots);
+        // The speed matches the distance, so each leg takes 1 s whatever the distance: the end
+        // comes at 1 s and the beginning at 2 s.
+        mover.moveAxis = new Vector3(x, y, z);
+        mover.moveDistance = distance;
+        mover.moveSpeeds.speedBoth = distance;
+        Do("wait 2.5");
+        Assert.True(spots.Count >= 2);
+        Assert.True((spots[0] - new Vector3(x, y, z) * distance).magnitude < 0.05f);
+        Assert.True((spots[1] - Vector3.zero).magnitude < 0.05f);
+    }
+
+    [Fact]
+    public void AMoverWithNoMovementStyleStaysPutAndReachesNoEnd()
+    {
+        var ends = new List<(string end, float time)>();
+        Mover mover = Mover(ends);
+        mover.moveStyle = global::Mover.movementStyles.none;
+        Do("wait 2.5");
+        Assert.Empty(ends);
+        Assert.True(mover.transform.position.magnitude < 0.01f);
     }
 
     [Theory]
@@ -94,6 +145,24 @@
         mover.rotSpeeds.speedBoth = 180;
         mover.rotWaiting = new global::Mover.waitSettings { waitStyle = global::Mover.waitingStyles.atEnd, waitTimeEnd = waitAtEnd };
         Do("wait 1.25");
+        Assert.InRange(mover.transform.rotation.eulerAngles.y, degrees - 5, degrees + 5);
+    }
+
+    [Theory]
+    [InlineData(global::Mover.speedStyles.constant, 135)]
+    [InlineData(global::Mover.speedStyles.custom, 157.5f)]
+    public void ARotatingMoverTurnsAtTheSpeedsThatItsSpeedStyleNames(global::Mover.speedStyles style, float degrees)
+    {
+        // After 0.75 s, constant at 180 degrees a second has turned 135 and not yet reached 180.
+        // Custom goes out at 360, reaches 180 at 0.5 s and comes back 0.25 s at 90, to 157.5.
+        Mover mover = Mover(new List<(string end, float time)>());
+        mover.moveStyle = global::Mover.movementStyles.none;
+        mover.rotationStyle = global::Mover.rotationStyles.pingPong;
+        mover.rotationAxis = Vector3.up;
+        mover.rotationDegree = 180;
+        mover.rotSpeeds = new global::Mover.speedSettings { speedStyle = style, speedBoth = 180, speedOutgoing = 360, speedIngoing = 90 };
+        mover.rotWaiting = new global::Mover.waitSettings { waitStyle = global::Mover.waitingStyles.none };
+        Do("wait 0.75");
         Assert.InRange(mover.transform.rotation.eulerAngles.y, degrees - 5, degrees + 5);
     }
 
